SetReadError and SetWriteError each spend a null test, a nested block and two comments on making sure an error collection exists before adding to it. Please make that step read as the single thought it is, keeping recorded errors and behaviour exactly the same.

Both methods do the same thing once the error text is known to be non-null: they test the collection field against null, open a block, assign a new ErrorMessageCollection, close the block, and then add the message. The test and the assignment are one idea, "use the collection we have, or start one", but it is spread over four lines and two comments that only make sense when read together. It also sits already nested inside the check on error, so the Add call that matters is pushed down behind housekeeping.

The null-coalescing operator says this directly: the field becomes itself, or a new collection if it is null. I prefer it to the shorter compound form ??=, because that needs a much newer language version and I would have to check that the project compiles with it. Creating the collection eagerly is tempting too, but a null field probably carries the meaning "no errors so far" elsewhere in the class, so creation has to stay on demand. A shared helper for the read and write sides would be more machinery than a single expression deserves.

Take a subclass calling SetReadError("ReadFrom", "bad person line") while m_readErrors is null. Today the if is entered, a collection is assigned and the message is added; with the operator the right-hand side is evaluated, a collection is assigned and the same message is added. On a second call the field is non-null: today the block is skipped, and afterwards the field is assigned its own value and no new object is built, so the first message survives.

One subtle point is that the operator checks the reference itself and ignores any overloaded equality. ErrorMessageCollection probably defines none, but that is worth confirming. A test should record two errors in a row on each side and check that both are kept, since losing the earlier one is the mistake this kind of line could hide.

@@ -35,12 +35,8 @@
 				Dbg.Log(error, this, "SetReadError", "No error provided");
 				if (error != null)
 				{
-					// First see if we've currently set any errors...
-					if (m_readErrors == null)
-					{
-						// If not, then create a new one...
-						m_readErrors = new ErrorMessageCollection();
-					}
+					// Keep the current collection, or start one if there is none yet...
+					m_readErrors = m_readErrors ?? new ErrorMessageCollection();
 				
 					// Add this error to the collection...
 					m_readErrors.Add(this, callingMethod, error);
@@ -60,12 +56,8 @@
 				Dbg.Log(error, this, "SetWriteError", "No error provided");
 				if (error != null)
 				{
-					// First see if we've currently set any errors...
-					if (m_writeErrors == null)
-					{
-						// If not, then create a new one...
-						m_writeErrors = new ErrorMessageCollection();
-					}
+					// Keep the current collection, or start one if there is none yet...
+					m_writeErrors = m_writeErrors ?? new ErrorMessageCollection();
 				
 					// Add this error to the collection...
 					m_writeErrors.Add(this, callingMethod, error);
